When the rent controller withdraws a stop request, the signal does not fully let go. If no train has arrived yet, the stopper stays armed and later catches a train that owes nothing. If one is already held, the lights go out but the train stays put, and clicks are refused. A withdrawn stop should free the stopper, the train and the attention icon. The pointer, info panel and description should also stop presenting a train with no rent to collect as serviceable: the pointer shows as failed and the texts report no train.

The signal has two halves that ought to mirror each other. One arms the stopper when rent.Stop() is true and the red light has not been shown; the other is meant to put things back when rent.Stop() turns false. The second half is much weaker than the first. It runs only when showRad is set, and all it does is clear showRad, switch the lights off and restore the normal mesh. It never touches stopper.activate, trainStoping or the icon.

The first failure is a request withdrawn before any train arrives. Say rent.Stop() is true for a while, so stopper.activate becomes true, and then goes false with showRad still false. Under the present lines the arming condition fails because there is no request, and the reset condition fails because showRad is false. The stopper stays active with nobody asking for it. Under the new lines rent.Stop() is false and stopper.activate is true, so CancelStop runs and activate becomes false in that same Update.

Following that first case further shows why it matters. A train reaches the stale stopper, and the check for trainStoping false, stopper active and first contact passes although no rent is due. The arrival is then handled as a normal stop, probably with the red light and the attention icon. On the next frame showRad is true and rent.Stop() is false, so the lights go off again. The train is left at a dark signal, and ClickOn will not pass the click on, because it also demands rent.Stop().

The second failure starts from a train that is properly held. Here showRad, trainStoping and stopper.activate are all true when the request goes away. The present reset leaves showRad false and the other two true. A later request then finds the latch already set, so the arrival branch cannot run again, and the signal stays dark while it holds a train that now does owe rent. With the new lines all three flags are false after one Update, and the next request starts clean.

Clearing the flags is not enough for that second case, because the train itself has to be told to go. I use train.SimaphoreOpen() for this, which is probably what the train already receives when a worker starts the job. I call it only when the stopper was active and GetFirstContact was true, and I take that reading before the stopper is switched off. That is the pair of facts the arrival check relies on.

I considered using trainStoping as the sign that a train is held. It is nearly the same, but contact may be made between two Updates, and the request may vanish in that same gap. The latch would still be false while the stopper had already caught the train. Reading the stopper directly covers both situations and needs no extra state.

The normal path must not release the train twice. After a worker starts the job the latch is clear, as its summary says, and the stopper should be off by then too, since the train has to pass. When the request later ends, showRad is still true, so CancelStop runs, but the held test is false. What remains is the lights, the flag and the mesh, which is what the present reset does, plus switching off an icon that should already be off.

I put the reset in its own method instead of growing the branch in Update, because it is now a complete counterpart to arming and is worth reading as one unit. In Update I test rent.Stop() once and split into the two cases, so they cannot both apply in a frame. The guard on showRad or stopper.activate matters: without it the mesh and lights would be rewritten on every frame in which no rent is due. When a held train is released I also call CloudPanel.UpdateEvent(), since an open panel would probably keep showing the old text otherwise.

The same missing idea shows up in what the player sees. PushingOn marks the pointer as failed when the work center objects, the train is not new, it is not moving or it has not made contact, yet for the pointer it never asks whether a stop is requested. Take rent.Stop() false with NewTrain, IsMoving() and GetFirstContact all true, which is quite possible just after a release. The present lines leave fauling false if the work center has no message, so the pointer looks good while the click is ignored. They also show no info at all, since neither info condition matches.

GetDescriptionsTag has the same gap. For those same values, in a waiting status, the first test fails on rent.Stop() and the second fails because the train is moving and in contact, so the base tag comes back. With the new lines the answer is lTagNotTrain, and PushingOn shows InfoType.Simaphore with a failed pointer. Once a stop is requested with those other values unchanged, the results are lTagTrainWaiting and InfoType.SimaphoreTrainStoping, exactly as today.

ClickOn and IsTrain already spell out the right three conditions, each in its own copy. I move them into one private property, TrainForRent, and let the pointer and the description use it as well, because adding rent.Stop() by hand to two more conditions would invite the same drift. IsTrain keeps its name and its result, which the help element depends on to finish its step. ClickOn still accepts and refuses the same clicks.

One neighbouring case changes along with this. A train whose NewTrain flag is false, with a stop requested, moving and in contact, gets a failed pointer but no info today, and the base tag. It has no rent to give, so it now falls under the no-train answer too. I keep train.IsMoving() where the pointer and the description use it and leave it out of the shared property, because ClickOn and IsTrain do not test it and should not become stricter.

There is a limit I accept. If a worker has been ordered but has not started when the request goes away, the train is freed and the worker's job continues as it does now. Recalling the worker belongs to the general job handling, not to the signal. I also do not notify the rent controller on withdrawal, since it is the one that withdrew the request; whether it tracks the train's movement separately still has to be checked.

Tests should pin the two withdrawals separately. With no contact, the stopper must be inactive after one Update and a later train must not turn the signal red. With a held train, the stopper, red light and icon must all be off and the train opened, and a fresh request must be able to light red again. A further check should cover the description with rent.Stop() false and the train in contact. The existing checks on red at arrival and green at the start of work should hold untouched.

@@ -40,7 +40,8 @@
     bool repair;
 
     /// <summary>
-    /// Latch so a stopped train turns the signal red once; WorkerStartJob clears it.
+    /// Latch so a stopped train turns the signal red once; WorkerStartJob and CancelStop
+    /// clear it.
     /// </summary>
     bool trainStoping;
 
@@ -69,19 +70,16 @@
 
         if (!repair)
         {
-            if (!showRad && rent.Stop())
+            if (rent.Stop())
             {
-                stopper.activate = true;
+                if (!showRad)
+                    stopper.activate = true;
             }
-
-            // Lights and mesh reset once the rent controller no longer asks for a stop.
-            if (showRad && !rent.Stop())
+            // A stop that is no longer asked for is taken back, whether or not a train has
+            // already reached the stopper.
+            else if (showRad || stopper.activate)
             {
-                showRad = false;
-
-                ColorNone();
-
-                plask.mesh = meshNormal;
+                CancelStop();
             }
 
             if (!trainStoping && stopper.activate && stopper.GetFirstContact)
@@ -99,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a stop once the rent controller no longer asks for it: frees the stopper and a
+    /// train held by it, and resets the lights, the icon and the mesh.
+    /// </summary>
+    void CancelStop()
+    {
+        // Read before the stopper is switched off. After WorkerStartJob the stopper is already
+        // off, so a train released by a worker is not opened a second time.
+        bool trainHeld = stopper.activate && stopper.GetFirstContact;
+
+        if (trainHeld)
+            train.SimaphoreOpen();
+
+        stopper.activate = false;
+
+        trainStoping = false;
+
+        showRad = false;
+
+        icoAttention.Play = false;
+
+        ColorNone();
+
+        plask.mesh = meshNormal;
+
+        if (trainHeld)
+            CloudPanel.UpdateEvent();
+    }
+
     void ColorNone()
     {
         colorRad.GetComponent<Renderer>().enabled = colorGreen.GetComponent<Renderer>().enabled = false;
@@ -191,21 +218,29 @@
         {
             // Clicks count only while a stop is requested, a new train is waiting and it has
             // reached the stopper.
-            if (rent.Stop() && train.NewTrain && stopper.GetFirstContact)
+            if (TrainForRent)
                 base.ClickOn();
         }
         else
             base.ClickOn();
     }
 
+    /// <summary>
+    /// A stop is requested and a train that has not paid yet has reached the stopper.
+    /// </summary>
+    bool TrainForRent
+    {
+        get
+        {
+            return rent.Stop() && train.NewTrain && stopper.GetFirstContact;
+        }
+    }
+
     public static bool IsTrain
     {
         get
         {
-            if (_this.rent.Stop() && _this.train.NewTrain && _this.stopper.GetFirstContact)
-                return true;
-
-            return false;
+            return _this.TrainForRent;
         }
     }
 
@@ -227,29 +262,18 @@
     {
         if (!repair)
         {
-            bool fauling = false;
-
-            // The pointer is shown in its failed form when the work center reports a message,
-            // there is no new train or it has not reached the stopper.
-            if (BuildingWorkCenter._this.TestWorkerTo(this) != WorkerMessages.None || !train.NewTrain || !stopper.GetFirstContact)
-                fauling = true;
-
-            if (rent.Stop() && train.IsMoving() && train.NewTrain && stopper.GetFirstContact)
+            bool trainReady = TrainForRent && train.IsMoving();
+
+            // The pointer is shown in its failed form when the work center reports a message
+            // or there is no train to collect rent from.
+            bool fauling = BuildingWorkCenter._this.TestWorkerTo(this) != WorkerMessages.None || !trainReady;
+
+            if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
             {
-                if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                    CloudPanel._this.ShowInfo(InfoType.SimaphoreTrainStoping, this);
+                CloudPanel._this.ShowInfo(trainReady ? InfoType.SimaphoreTrainStoping : InfoType.Simaphore, this);
+
+                ShowPointer(true, fauling);
             }
-
-            if (!train.IsMoving() || !stopper.GetFirstContact)
-            {
-                fauling = true;
-
-                if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                    CloudPanel._this.ShowInfo(InfoType.Simaphore, this);
-            }
-
-            if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                ShowPointer(true, fauling);
         }
         else
             base.PushingOn();
@@ -265,15 +289,9 @@
         if (repair)
             return lTagBroken;
 
-        // Checked in the same order as PushingOn: broken, train waiting, no train, then the base
-        // tag.
-        if (rent.Stop() && train.IsMoving() && train.NewTrain && stopper.GetFirstContact)
-            if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                return lTagTrainWaiting; 
-
-        if (!train.IsMoving() || !stopper.GetFirstContact)
-            if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                return lTagNotTrain;
+        // Same choice as the info in PushingOn; the base tag is left for the other statuses.
+        if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
+            return TrainForRent && train.IsMoving() ? lTagTrainWaiting : lTagNotTrain;
 
         return base.GetDescriptionsTag();
     }
